The footage test's delete step proves too little. It passes even if the import never wrote anything into the project's media folder, and even if the video record survives the delete. The test should show that delete really removes the stored video and its files.

After importing a clip and opening it, the test clicks the danger button in the row actions. It waits until no `.vl-thumb` is rendered, then asserts that `Directory.GetFiles(Path.Combine(project.FolderPath, "media"))` is empty. That final check never looks at the folder before the delete. If the import left nothing in `media`, the folder is already empty and the assertion passes without saying anything about deletion. The check is also shallow: `GetFiles` without a search option lists only the top level. Files the import places in a subfolder of `media`, which is a likely spot for thumbnails, would go unnoticed either way. The store side is missing entirely. The page could drop the row while `t.Env.Videos` still holds the video, and the test would not notice, even though the comment says deleting removes the row.

I want the test to state the before and after. Right after the import, while the thumbnail and the "Add a label" hint are being checked, I compute the media path once and assert that it holds at least one file, searching all directories. After the delete I assert two things: the video store is empty, and the same recursive listing is empty. Checking right after the import, rather than just before the click, keeps the precondition next to the step that creates the files. Opening the editor only navigates, so it probably touches no files.

Take the current lines with an import that writes the clip to `media/clips/walk.mp4`. The top-level listing is empty both before and after, so the test proves nothing. With the new lines, the recursive listing finds one file after the import, and the post-delete listing must find none. If delete removed only the UI row, `GetVideosAsync` would still return one video and the new `Assert.Empty` fails.

The comment above the delete has to change so it names all three effects. A new comment explains why the folder is checked before the delete.

@@ -154,15 +154,21 @@
         var video = Assert.Single(await t.Env.Videos.GetVideosAsync());
         Assert.Equal("media://" + video.ThumbnailRelativePath!.Replace('\\', '/'), page.Find(".vl-thumb").GetAttribute("src"));
         Assert.Contains("Add a label before you annotate.", page.Markup);
+        // The import writes files somewhere under the project's media folder; checking that here
+        // makes the empty folder after the delete below prove removal rather than absence.
+        var media = Path.Combine(project.FolderPath, "media");
+        Assert.NotEmpty(Directory.GetFiles(media, "*", SearchOption.AllDirectories));
 
         // Open navigates to /editor/{id} for this video.
         await page.Find(".vl-row-actions button.vl-primary").ClickAsync(new());
         Assert.EndsWith($"/editor/{video.Id}", t.Url);
 
-        // Deleting removes the row and leaves no files in the project's media folder.
+        // Deleting removes the row, removes the video from the store and leaves no files anywhere
+        // under the project's media folder.
         await page.Find(".vl-row-actions button.vl-danger-btn").ClickAsync(new());
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".vl-thumb")));
-        Assert.Empty(Directory.GetFiles(Path.Combine(project.FolderPath, "media")));
+        Assert.Empty(await t.Env.Videos.GetVideosAsync());
+        Assert.Empty(Directory.GetFiles(media, "*", SearchOption.AllDirectories));
 
         // The non-primary header button closes the project, clears Current and returns to the site
         // root.
